The queen tests only check that a queen marked dead loses its "Upravit" link after editing. Nothing shows that a living queen has the link to begin with, so that check could pass for the wrong reason. A queen saved as dead straight from the add form is not covered either. Both cases should be pinned down so the listing's edit link reliably follows the queen's status.

QueenIsAddedEditedAndMarkedDead posts a new queen to /Login/Mother with Uhyn set to "false". It finds the single listing row that contains the unique name and checks the cells "<td>Kranka</td><td>Sklenar</td><td>Ne</td>". It then takes the id from "idMatky=(\d+)", edits the queen so that Uhyn binds to true, and finally asserts that the row shows "Ano" and does not contain "Upravit". That last check is one-sided. If the listing never rendered "Upravit" at all, for example because the link text changed or the link moved elsewhere, Assert.DoesNotContain would still pass. So the test does not really show that dying removes the edit link.

The fix is a positive check on the first row, taken while the queen is still alive: assert that it contains "Upravit" right after the "Ne" cells are confirmed. The DoesNotContain at the end then means something, because the same row is known to have had the link before. I keep the existing regex that extracts idMatky. I do not add an assertion on the exact href, because the route text of that link is not something this test has pinned so far. The word "Upravit" is the same marker the existing negative check already relies on.

The second gap is the add form itself. Only the edit path ever sets Uhyn to true. The add action probably binds Uhyn the same way as MotherEditEdit, but nothing verifies it. I add a separate fact that posts to /Login/Mother with Uhyn sent twice, "true" then "false", the way a checked checkbox and its hidden field arrive, just as the edit step already does. It then asserts that the row reads "<td>Kranka</td><td>Sklenar</td><td>Ano</td>" and contains no "Upravit". It uses a fresh Guid-based name, so rows left behind by earlier runs against vcelarskyspolek_test cannot match it. Assert.Single still holds, as it does in the existing test. I deliberately do not extract idMatky in the new test, since a dead queen's row may have no such link.

With the current lines, adding "Matka abc…" with Uhyn "false" gives a row containing "Ne", and the test never looks at whether "Upravit" appears. With the new lines, that same row must contain both "Ne" and "Upravit". For the new case, posting Uhyn "true","false" must give a row containing "Ano" and no "Upravit". A listing that ignored Uhyn on add would show "Ne" and fail there.

No helper changes are needed. Post and Rows already handle the redirect and the whitespace normalisation. The new fact reuses them exactly as the existing tests do, and no existing assertion is loosened.

@@ -62,6 +62,9 @@
             var list = await Post("/Login/Mother", ("NazevMatky", name), ("Puvod", "Kranka"), ("Linie", "Sklenar"), ("Uhyn", "false"));
             var row = Assert.Single(Rows(list), r => r.Contains(name));
             Assert.Contains("<td>Kranka</td><td>Sklenar</td><td>Ne</td>", row);
+            // A living queen's row offers the edit link, so its absence later shows the effect of
+            // marking her dead.
+            Assert.Contains("Upravit", row);
             var id = Regex.Match(row, "idMatky=(\\d+)").Groups[1].Value;
 
             var edit = await _client.GetStringAsync("/Login/MotherEdit?idMatky=" + id);
@@ -81,6 +84,18 @@
         }
 
         [Fact]
+        public async Task QueenAddedAsDeadIsListedWithoutEditLink()
+        {
+            var name = "Matka " + Guid.NewGuid().ToString("N");
+            // Uhyn is sent the way a checked checkbox and its hidden false field arrive; binding
+            // keeps the first value, so the queen is saved as dead straight away.
+            var list = await Post("/Login/Mother", ("NazevMatky", name), ("Puvod", "Kranka"), ("Linie", "Sklenar"), ("Uhyn", "true"), ("Uhyn", "false"));
+            var row = Assert.Single(Rows(list), r => r.Contains(name));
+            Assert.Contains("<td>Kranka</td><td>Sklenar</td><td>Ano</td>", row);
+            Assert.DoesNotContain("Upravit", row);
+        }
+
+        [Fact]
         public async Task HoneySaleIsAddedAndListed()
         {
             var sale = $"<td>Lipový</td><td>2.5</td><td>300</td><td>{new DateOnly(2026, 5, 1)}</td>";
